The wall joinery already changes colour with the scene, but the metalwork around it does not. Chair rails, cornice inlays and pendant lamps are the same polished brass, and every pendant has the same flared shade, whether the scene is an observatory, a palazzo or a desert dig. That makes different places look like one set. Let the scene decide the metal of the wall trim and pendants, and the pendant's shape, for the alpine observatory, Venetian palazzo and desert excavation. Every other scene keeps today's brass and shade. Object names and fixture positions stay as they are.

The joinery colour in FinishArchitecture is already chosen by scene key: the alpine observatory gets a grey-green, the palazzo a darker green, and any key without its own entry a dark blue-green. The metal laid on top of that joinery ignores the key. ChairRail and CorniceInlay both read Brass directly, so the same yellow metal runs over every wall the method dresses.

The pendants have the same trouble twice over. The rod and the shade both read Brass, and the outline handed to StagecraftMesh.Turned is a literal array inside the loop, with the fixed mesh name "pendant-shade". Nothing in that code looks at the key, although the key is available in the method. A work lamp over a dig and a lamp in a palazzo room therefore come out identical.

The tempting shortcut is to make the Brass property itself depend on the scene. I decide against it. Brass is also read by other parts of the builder, such as the lower track of a sliding door and a brass rule in the joinery there, and those ask for brass by name. Changing what the property returns would recolour things this task does not mention, and it would make the name untrue. So Brass keeps its colour, its metallic value of 0.65 and its smoothness of 0.42, and a separate choice by key sits beside it.

That choice is SceneTrimMetal. It returns a brushed nickel for the observatory, an aged bronze for the palazzo, a dull galvanised steel for the excavation, and Brass for everything else. Brass as the default matters: the yacht, the train, the theatre and any key added later look as they do now until somebody decides otherwise. The joinery colour works the same way, with named keys first and a fallback last, so the two choices read alike.

All four metals need the same two shader values set after Mat, so I move that step into TrimMetalFinish and let Brass go through it with its present numbers. One hazard deserves a comment there. The method sets metallic and smoothness on whatever Mat hands back, and if Mat reuses materials by colour, which I have not confirmed, a trim colour shared with a matt surface would turn that surface metallic. Brass carries that risk already. I pick three colours that are unlikely to serve as paint, and the comment warns whoever adds the next one.

For the shape, PendantShadeProfile returns an outline together with its mesh name. The name cannot stay fixed. Turned takes a name next to the points, and it probably uses it to reuse meshes, in which case two outlines under "pendant-shade" could hand one scene the other's shape. The dome and the bell therefore get names of their own, and the flared default keeps the existing name with its existing five points. Returning both from one method keeps a name from drifting away from its outline.

The outlines are not free to be anything, because two other parts depend on them. The frosted lens reaches a radius of 0.370 at height zero, so the shade has to be wider than that there. The dome is 0.40 at that height. The bell falls from 0.40 at -0.010 to 0.37 at 0.035, which gives about 0.393 at zero, so it clears the lens as well. At the other end, the suspension rod starts at 0.345 above the light, so each outline keeps a neck of radius 0.070 ending at 0.370 and the rod still enters it. Keeping the top at 0.370 also leaves it under the 0.42 offset from which the ceiling ray starts.

Take an observatory pendant whose ceiling ray travels 1 m. Under the present lines the rod is 1.09 long, centred at 0.89, in a brass of (0.58, 0.40, 0.19). The shade is brass too and is about 0.30 in radius at a height of 0.150. Under the new lines the rod has the same length and centre, but rod and shade are nickel at (0.60, 0.61, 0.58) with metallic 0.75, and the dome measures 0.34 at that height. The chair rail in the same scene takes the same nickel, still 0.06 high and still centred 1.44 above the wall's underside.

A palazzo pendant goes the other way. At a height of 0.110 today's shade is about 0.337 in radius, while the bell is 0.26, so it pinches in sooner and reads as a hanging bell rather than a cone. Its metal darkens to (0.33, 0.23, 0.14). For the yacht key nothing moves: SceneTrimMetal falls through to Brass, and the outline is the same five points under the same mesh name.

I pick the metal and the outline once, ahead of the loop over the lights, since neither depends on the individual lamp. In FinishArchitecture the trim is likewise chosen next to the joinery. The shade object keeps the name BrassShade even when it is nickel. That is slightly awkward, but something may look it up by name and a rename gains nothing visible, so a comment states it instead. The remark above the pendant code that calls it a brass shade does become false and has to be reworded.

One thing still has to be checked by eye. In the observatory, walls for which ObservatoryCorniceWall is true skip the cornice and inlay here, and probably receive their cornice from separate code. If that code uses Brass, those rooms will show a brass line above a nickel chair rail. The same may hold for other fittings built elsewhere. I leave them alone, because the request covers the chair rails, the cornice inlays and the pendants, not every metal object in a scene.

A test should build one scene for each of the three named keys and one for the yacht. It should pin that ChairRail, CorniceInlay where present, PendantSuspension and BrassShade agree on colour, metallic and smoothness within a scene, that the yacht still gives the 0.58, 0.40, 0.19 brass, and that the three outlines carry three different mesh names. It is also worth asserting that every outline begins at a radius of 0.40 and ends at 0.070 by 0.370, because the lens and the rod rely on it.

@@ -152,7 +152,65 @@
     /// <summary>
     /// Each read calls Mat again and sets metallic 0.65 and smoothness 0.42 on the result.
     /// </summary>
-    Material Brass { get { Material m=Mat(new Color(.58f,.40f,.19f));m.SetFloat("_Metallic",.65f);m.SetFloat("_Smoothness",.42f);return m; } }
+    Material Brass { get { return TrimMetalFinish(new Color(.58f,.40f,.19f),.65f,.42f); } }
+    /// <summary>
+    /// Sets metallic and smoothness on whatever Mat returns for the colour, so a trim colour should
+    /// not be one that a matt surface uses as well.
+    /// </summary>
+    private Material TrimMetalFinish(Color color,float metallic,float smoothness)
+    {
+        Material m=Mat(color);m.SetFloat("_Metallic",metallic);m.SetFloat("_Smoothness",smoothness);return m;
+    }
+    /// <summary>
+    /// The metal shared by the wall trim and the pendant lamps of a scene. Any key without a metal
+    /// of its own gets Brass.
+    /// </summary>
+    private Material SceneTrimMetal(string key)
+    {
+        switch(key)
+        {
+            // Brushed nickel, cool against the grey-green study joinery.
+            case "alpine_observatory": return TrimMetalFinish(new Color(.60f,.61f,.58f),.75f,.50f);
+            // Aged bronze, darker and duller than the brass.
+            case "venetian_palazzo": return TrimMetalFinish(new Color(.33f,.23f,.14f),.60f,.34f);
+            // Dull galvanised steel for the field lamps.
+            case "desert_excavation": return TrimMetalFinish(new Color(.44f,.46f,.45f),.70f,.30f);
+            default: return Brass;
+        }
+    }
+    /// <summary>
+    /// Picks the outline of the pendant shade for a scene, with the mesh name that belongs to it.
+    /// Every outline starts at a 0.40 rim, which clears the 0.37 lens, and ends in a 0.07 neck at
+    /// 0.37, where the suspension rod enters.
+    /// </summary>
+    private static Vector2[] PendantShadeProfile(string key,out string meshName)
+    {
+        switch(key)
+        {
+            // A plain, full-shouldered work-lamp dome for the technical scenes.
+            case "alpine_observatory":
+            case "desert_excavation":
+                meshName="pendant-shade-dome";
+                return new[]{
+                    new Vector2(.40f,-.010f),new Vector2(.40f,.030f),new Vector2(.34f,.150f),
+                    new Vector2(.20f,.250f),new Vector2(.075f,.290f),new Vector2(.070f,.370f)
+                };
+            // A bell that draws in quickly above the rim.
+            case "venetian_palazzo":
+                meshName="pendant-shade-bell";
+                return new[]{
+                    new Vector2(.40f,-.010f),new Vector2(.37f,.035f),new Vector2(.26f,.110f),
+                    new Vector2(.16f,.220f),new Vector2(.075f,.300f),new Vector2(.070f,.370f)
+                };
+            // The flared shade used everywhere else.
+            default:
+                meshName="pendant-shade";
+                return new[]{
+                    new Vector2(.40f,-.010f),new Vector2(.40f,.040f),new Vector2(.22f,.240f),
+                    new Vector2(.075f,.280f),new Vector2(.070f,.370f)
+                };
+        }
+    }
     private GameObject Detail(Transform parent,string name,Vector3 p,Vector3 size,Material mat)
     {
         GameObject visual=StagecraftMesh.Prop(parent,name,p,size,mat);
@@ -225,6 +283,9 @@
         FinishSunDeck(key);
         // Point lights hung at least 2.5 m above the floor become downward spot lamps with a pendant shade.
         Physics.SyncTransforms();
+        // One metal and one shade outline serve every pendant in the scene.
+        Material pendantMetal=SceneTrimMetal(key);
+        Vector2[] pendantProfile=PendantShadeProfile(key,out string pendantMesh);
         foreach(Light l in _root.GetComponentsInChildren<Light>())
         {
             // Only point lights are considered, and named hazard, alarm, sconce, bounce, lantern,
@@ -239,16 +300,17 @@
                 // A 90° pitch aims the spot's forward axis straight down.
                 l.type=LightType.Spot;l.transform.rotation=Quaternion.Euler(90,0,0);l.spotAngle=135;l.innerSpotAngle=105;
 
-                // A brass shade with a frosted lens, suspended from the ceiling above where one is found.
+                // A shade in the scene's trim metal with a frosted lens, suspended from the ceiling above where one is found.
                 Vector3 shade=l.transform.position;Transform group=new GameObject(l.name+"_Pendant").transform;group.SetParent(_root,false);group.position=shade;
                 // The ray starts 0.42 above the light, just over the shade's 0.37 top. With
                 // ceiling distance d the rod is centred at 0.39 + d/2 and is d + 0.09 long, so it
                 // runs from 0.345 up to 0.435 + d. With d = 1 that is 0.345 to 1.435, reaching
                 // just past the ceiling at 1.42. With no ceiling within 8 m no rod is added.
                 if(Physics.Raycast(shade+Vector3.up*.42f,Vector3.up,out RaycastHit ceiling,8,~(1<<2),QueryTriggerInteraction.Ignore))
-                    Detail(group,"PendantSuspension",V(0,.39f+ceiling.distance*.5f,0),V(.042f,ceiling.distance+.09f,.042f),Brass);
-                // The profile narrows from a 0.40 rim to 0.07 at the top, 0.37 high.
-                StagecraftMesh.Turned(group,"BrassShade",Vector3.zero,"pendant-shade",new[]{new Vector2(.40f,-.010f),new Vector2(.40f,.040f),new Vector2(.22f,.240f),new Vector2(.075f,.280f),new Vector2(.070f,.370f)},Brass,48);
+                    Detail(group,"PendantSuspension",V(0,.39f+ceiling.distance*.5f,0),V(.042f,ceiling.distance+.09f,.042f),pendantMetal);
+                // Every profile narrows from a 0.40 rim to 0.07 at the top, 0.37 high. The object is
+                // called BrassShade in every scene, whatever its metal.
+                StagecraftMesh.Turned(group,"BrassShade",Vector3.zero,pendantMesh,pendantProfile,pendantMetal,48);
                 StagecraftMesh.Turned(group,"FrostedLens",Vector3.zero,"pendant-lens",new[]{new Vector2(.002f,-.025f),new Vector2(.340f,-.025f),new Vector2(.370f,.000f),new Vector2(.002f,.020f)},Glow(new Color(.86f,.67f,.40f)),48);
             }
         }
@@ -265,6 +327,8 @@
             : key=="venetian_palazzo" ? new Color(.20f,.32f,.28f)
             : new Color(.08f,.15f,.18f);
         Material joinery=Mat(c);
+        // Chair rails and cornice inlays take the same metal as the scene's pendant lamps.
+        Material trim=SceneTrimMetal(key);
         // Tall, thin wall slabs receive panelling, rails, skirting and cornices on both faces.
         foreach(MeshRenderer slab in _root.GetComponentsInChildren<MeshRenderer>()){
             string n=slab.name;if(n.Contains("Glass")||n.Contains("Curtain")||n.Contains("Rail")||n.Contains("Rib")||n.Contains("Window"))continue;
@@ -297,12 +361,12 @@
                 // 1.44.
                 Detail(carrier,"LowerPanel",V(0,yBase+.72f,side),V(along,1.36f,.07f),scienceShelving?Mat(new Color(.43f,.55f,.53f)):joinery);
                 if(!scienceShelving){
-                    Detail(carrier,"ChairRail",V(0,yBase+1.44f,side+si*.035f),V(along,.06f,.065f),Brass);
+                    Detail(carrier,"ChairRail",V(0,yBase+1.44f,side+si*.035f),V(along,.06f,.065f),trim);
                     Detail(carrier,"Skirting",V(0,yBase+.11f,side+si*.03f),V(along,.18f,.06f),darkWood);
                 }
                 if(key!="alpine_observatory"||!ObservatoryCorniceWall(slab)){
                     Detail(carrier,"Cornice",V(0,scale.y*.5f-.2f,side+si*.07f),V(along,.16f,.16f),couch);
-                    Detail(carrier,"CorniceInlay",V(0,scale.y*.5f-.31f,side+si*.075f),V(along,.025f,.17f),Brass);
+                    Detail(carrier,"CorniceInlay",V(0,scale.y*.5f-.31f,side+si*.075f),V(along,.025f,.17f),trim);
                 }
                 if(scienceShelving)continue;
                 // Splits the run into bays near 2.4 long. A 10-long wall gets 4 bays of 2.5, with
